The diagnosis and medicine lookups in CargarCombos are set up by four near-identical blocks that differ only in value field and description caption. Their columns are emptied in a separate group of statements ahead of the database query, far from where they are filled. A change to the layout has to be repeated four times, and a forgotten clear would duplicate columns on a second load. Describe that setup once, with each editor emptied at the point where it is filled. Sources, display and value fields, column order, widths and captions must stay as they are.

The four editors sleDiagnostico, sleDiagnostico2, sleMedicamento and sleMedicamento2 all want the same thing: a shared BindingSource, Descripcion as the display field, an id as the value field, and two columns, Codigo at width 10 and Descripcion at width 80. Today each one spells that out in five statements. Between the diagnosis pair and the medicine pair only two things really vary besides the source: the value field, DiagnosticoId or MedicamentoId, and the caption over the description, "Diagnostico" or "Medicamento". Within a pair nothing varies but the editor.

The second awkwardness is the distance between clearing and filling. The four Columns.Clear() calls sit before the block that opens the context, while the Columns.Add calls come after it. Both halves are needed for a repeated load to give the right columns, yet nothing near the Add calls says so. Someone who adds a third diagnosis editor by copying one of the later blocks would easily miss that a matching clear belongs further up.

I want one private method that takes the editor, the source, the value field and the caption, and does the whole setup including the clear. It needs no instance state, so it can be static. LookUpEdit is the natural parameter type, because these editors accept LookUpColumnInfo through Properties.Columns, and DevExpress.XtraEditors is the namespace it belongs to. The field declarations probably use exactly that type; a derived control would fit as well, and the compiler settles it either way.

I considered a loop over each pair of editors instead. That would remove the repetition within a pair but leave the diagnosis and medicine loops as copies of each other, and the column layout would still be written twice. I also considered a more general method with a list of columns, able to serve every lookup on the control. For the four editors here that only pushes the Codigo and Descripcion pair back out to each call, which is the part I want stated once. So I keep the method narrow and name it after the two fields it expects.

Take sleDiagnostico2. Under the present lines its columns are cleared early, then it gets the listaDiagnosticos source, "Descripcion" for display, "DiagnosticoId" for value, and two columns: Codigo, 10, "Codigo" and Descripcion, 80, "Diagnostico". Under the new lines a single call passes the source, "DiagnosticoId" and "Diagnostico", and the editor ends with the same two columns in the same order. For sleMedicamento the call passes "MedicamentoId" and "Medicamento", and the result again matches: Codigo at 10, then Descripcion at 80 captioned "Medicamento".

Running the setup twice on one editor is the case the clear exists for. After the second pass the count is two columns both before and after the change, since each pass starts from an empty collection. Were the clear lost along the way, the second pass would leave four. Keeping it as the first statement of the method also preserves the order for each editor: clear, bind, set the display and value fields, add columns.

One ordering detail does shift. Today the columns are emptied before the query runs, so a query that throws leaves these four editors without columns; afterwards they would keep whatever columns they had until the rows have arrived. The exception itself still propagates unchanged. CargarCombos is called from the constructor of UCFiltrosAnimales, so a failure there means the control is never handed to anyone, and I see no practical effect. The comment announcing the early clear becomes false and goes with those statements, while the one about the narrow and wide columns moves to where the columns are now added.

A test, if one is written, should build the control and check for each of the four editors the value field, the display field, and the two columns with their names, widths and captions, then run the loading a second time and expect still two. It should also confirm that both editors of a pair hold the same BindingSource instance, because the method receives the source and must not create one of its own. No public member changes, so callers need no adjustment.

@@ -173,13 +173,6 @@
             sleAtributo2.Properties.Columns.Add(new LookUpColumnInfo("Descripcion", 80, "Atributo"));
 
 
-            // The four diagnosis and medicine editors are cleared here, before the database query,
-            // and filled after the context is closed.
-            sleDiagnostico.Properties.Columns.Clear();
-            sleDiagnostico2.Properties.Columns.Clear();
-            sleMedicamento.Properties.Columns.Clear();
-            sleMedicamento2.Properties.Columns.Clear();
-
             // The context is disposed at the end of this block. Both queries call ToList inside
             // it, and the Include calls load the listed navigation properties with the rows, so
             // everything needed later is in memory before disposal.
@@ -202,35 +195,14 @@
 
             BindingSource listaDiagnosticos = new BindingSource() { DataSource = this.listaDiagnosticos };
 
-            sleDiagnostico.Properties.DataSource = listaDiagnosticos;
-            sleDiagnostico.Properties.DisplayMember = "Descripcion";
-            sleDiagnostico.Properties.ValueMember = "DiagnosticoId";
-            // The diagnosis and medicine lookups show a narrow Codigo column (width 10) next to
-            // the wider description column (width 80).
-            sleDiagnostico.Properties.Columns.Add(new LookUpColumnInfo("Codigo", 10, "Codigo"));            
-            sleDiagnostico.Properties.Columns.Add(new LookUpColumnInfo("Descripcion", 80, "Diagnostico"));
-
-            sleDiagnostico2.Properties.DataSource = listaDiagnosticos;
-            sleDiagnostico2.Properties.DisplayMember = "Descripcion";
-            sleDiagnostico2.Properties.ValueMember = "DiagnosticoId";
-            sleDiagnostico2.Properties.Columns.Add(new LookUpColumnInfo("Codigo", 10, "Codigo"));            
-            sleDiagnostico2.Properties.Columns.Add(new LookUpColumnInfo("Descripcion", 80, "Diagnostico"));
+            ConfigurarComboCodigoDescripcion(sleDiagnostico, listaDiagnosticos, "DiagnosticoId", "Diagnostico");
+            ConfigurarComboCodigoDescripcion(sleDiagnostico2, listaDiagnosticos, "DiagnosticoId", "Diagnostico");
             
             // The medicine source is shared by sleMedicamento and sleMedicamento2, in the same way
             // the diagnosis source is shared above.
             BindingSource listaMedicamentos = new BindingSource() { DataSource = this.listaMedicamentos };
-            sleMedicamento.Properties.DataSource = listaMedicamentos;
-            sleMedicamento.Properties.DisplayMember = "Descripcion";
-            sleMedicamento.Properties.ValueMember = "MedicamentoId";
-            sleMedicamento.Properties.Columns.Add(new LookUpColumnInfo("Codigo", 10, "Codigo"));            
-            sleMedicamento.Properties.Columns.Add(new LookUpColumnInfo("Descripcion", 80, "Medicamento"));
-
-            
-            sleMedicamento2.Properties.DataSource = listaMedicamentos;
-            sleMedicamento2.Properties.DisplayMember = "Descripcion";
-            sleMedicamento2.Properties.ValueMember = "MedicamentoId";
-            sleMedicamento2.Properties.Columns.Add(new LookUpColumnInfo("Codigo", 10, "Codigo"));            
-            sleMedicamento2.Properties.Columns.Add(new LookUpColumnInfo("Descripcion", 80, "Medicamento"));
+            ConfigurarComboCodigoDescripcion(sleMedicamento, listaMedicamentos, "MedicamentoId", "Medicamento");
+            ConfigurarComboCodigoDescripcion(sleMedicamento2, listaMedicamentos, "MedicamentoId", "Medicamento");
 
 
             sleFiltro.Properties.Columns.Clear();            
@@ -270,6 +242,22 @@
             sleFiltro.RefreshEditValue();
 
         }
+
+        /// <summary>
+        /// Binds a lookup editor to a source whose rows have Codigo and Descripcion. The columns
+        /// are cleared first, so configuring the same editor again gives no duplicates.
+        /// </summary>
+        private static void ConfigurarComboCodigoDescripcion(LookUpEdit combo, BindingSource origenDatos, string campoValor, string titulo)
+        {
+            combo.Properties.Columns.Clear();
+            combo.Properties.DataSource = origenDatos;
+            combo.Properties.DisplayMember = "Descripcion";
+            combo.Properties.ValueMember = campoValor;
+            // A narrow Codigo column (width 10) goes next to the wider description column
+            // (width 80).
+            combo.Properties.Columns.Add(new LookUpColumnInfo("Codigo", 10, "Codigo"));
+            combo.Properties.Columns.Add(new LookUpColumnInfo("Descripcion", 80, titulo));
+        }
         /// <summary>
         /// The list of applied filters, backed by the filtrosAplicados field.
         /// </summary>
